Very short time spans print as a zero with a sign. Minus twenty seconds comes out as "+00:00", and a fraction of a second above zero comes out as "-00:00", while plus twenty seconds correctly gives "00:00". In an attendance table such a sign suggests a surplus or a shortfall that is not there. Any span that rounds to zero minutes should print plain "00:00", whichever side of zero it lies on. The lowest possible TimeSpan should also print instead of overflowing. Every other span must keep its current text, including the inverted sign and the rounding at thirty seconds.

TimeSpanToHHMM does two jobs. It first nudges the span towards a whole minute by adding or subtracting seconds, then it picks a sign by comparing the nudged span with TimeSpan.Zero. The printed digits come from Days, Hours and Minutes, so anything smaller than a minute is ignored there. The sign test does not ignore it. Whenever the nudge leaves something under a minute behind, the digits say zero and the sign says otherwise.

The first way this happens is an arithmetic slip for negative spans. When Seconds is between -29 and 0, the code adds TimeSpan.FromSeconds(ts.Seconds), and since Seconds is already negative this pushes the span further from zero instead of trimming it. For most values nobody notices, because the result stays inside the same minute and the Minutes component is unchanged. Near zero it matters, because the span never becomes zero.

Minus twenty seconds shows it. Seconds is -20, its absolute value is below 30, and the inner else branch turns the span into minus forty seconds. That is less than TimeSpan.Zero, so the method returns "+00:00". Plus twenty seconds takes the other inner branch, becomes exactly zero and returns "00:00". Two spans equally close to nothing get different texts.

The second way is fractions of a second. The nudge looks only at the Seconds component, which is 0 for a span of 400 milliseconds. Nothing is removed, the span is still above zero, and the method returns "-00:00". The same goes for 20.4 seconds: the twenty seconds go, the 0.4 stays and brings the minus with it. So correcting the operator in the negative branch would cure whole seconds only and leave this half of the problem in place.

The attendance calculation puts the result of this method straight into HTML table cells for values named fund, full and partFund. A reader of that table has only the text to go by, and a signed zero reads like a tiny debt or credit. I expect real values are mostly whole minutes, but sums of recorded times could probably carry seconds or less, and the text should be right for those as well.

What I want is a single rounded number that decides both the sign and the digits. If the span is reduced to a whole count of minutes first, zero is simply zero, and the three branches on negative, positive and zero can stay as they are while comparing that count. There is then no leftover that one part of the method sees and another part does not.

I do the rounding in ticks. Dividing Ticks by TimeSpan.TicksPerMinute truncates towards zero, and the remainder keeps the sign of the span. If the remainder is at least half a minute I go one minute further up, if it is at most minus half a minute I go one further down, and otherwise I keep the quotient. Positive and negative spans get mirrored conditions, which is easier to check than four nudges with different signs.

Math.Round on TotalMinutes with midpoint rounding away from zero is the obvious shorter choice. I decide against it because it goes through a double, and the limit here should be exact: one tick short of thirty seconds goes down and thirty seconds goes up. Integer arithmetic gives that without my having to think about representation, and the tick constants are already part of TimeSpan.

The limit itself does not move. Today a Seconds component of 30 or more moves on to the next minute and 29 or less does not, whatever the fraction. In ticks that is the same as comparing the remainder with exactly half a minute, because 29.9 seconds is still below it and 30.0 reaches it. Spans of half a minute and more therefore keep their text: 1h 5m 40s gives 65 minutes with forty seconds over, becomes 66, and prints "-01:06" as it does now. Minus 1h 5m 20s becomes -65 and prints "+01:05", also as now.

Running the two faulty inputs through the new arithmetic, minus twenty seconds is -200,000,000 ticks. The quotient by 600,000,000 is 0, the remainder is -200,000,000, and that does not reach -300,000,000, so the count is 0 and the text is "00:00". The 400 millisecond span is 4,000,000 ticks, also gives 0, and also prints "00:00".

There is one more effect at the far end of the range. TimeSpan.MinValue has a Seconds component of -5, so the present addition of a negative amount goes below what a TimeSpan can hold and throws OverflowException. Counting minutes never builds a new TimeSpan, so that value simply prints a very long hour figure, "+256204778:48". Taking Math.Abs of the count is safe too, since a number of minutes is far smaller than the limits of a long. No sensible caller relies on the exception.

The digits move into one small private method, because the two signed branches build the same hours-and-minutes string with identical expressions. It takes the absolute count, divides by sixty for the hours and keeps the rest as minutes. Days still fold into the hours: 1 day 2h 5m is 1565 minutes and prints 26:05. The "00" format still pads to two digits and lets longer hour figures through.

I leave the inverted sign alone. A negative span showing a plus looks odd on its own, but the summary states it on purpose and the attendance table presumably depends on it. The public signature stays as well, so those calls compile unchanged. The summary does need new wording, because it says the rounding uses only the Seconds component, and the description at the top of the file should mention that a zero carries no sign.

A test should pin down the zero band from both sides: 0, 20 seconds, -20 seconds, 400 milliseconds, -400 milliseconds and 29.9 seconds in either direction all give "00:00". Exactly thirty seconds should give "-00:01" and minus thirty "+00:01". Beyond that I would fix the ordinary cases, 1h 5m 40s, minus 5m 40s as "+00:06", a span longer than a day, and TimeSpan.MinValue, so that the rounding, the sign and the folding of days are each held by at least one value.

@@ -2,8 +2,8 @@
  * Static helpers that turn program values into display text. Module types and alert levels map to
  * UtilsText strings, and month numbers map to current-culture month names. Item counts become a
  * phrase that follows Czech plural forms when the active language code is CS-CZ. A TimeSpan
- * becomes a signed hours-and-minutes string rounded to the minute. The methods share no state and
- * can be called in any order.
+ * becomes a signed hours-and-minutes string rounded to the minute, or a plain 00:00 when it rounds
+ * to zero. The methods share no state and can be called in any order.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,12 @@
 {
    public class CZTextTool
     {
+        // Ticks past a whole minute from which a span goes on to the next one: exactly 30 seconds.
+        private const long HalfMinuteTicks = TimeSpan.TicksPerMinute / 2;
+
+        // Splits a whole number of minutes into the hours and minutes that are printed.
+        private const long MinutesPerHour = 60;
+
         /// <summary>
         /// Each listed module type has its own text; any other value, such as a cast number with no
         /// case, returns an empty string instead of throwing.
@@ -111,56 +117,72 @@
             }
         }
         /// <summary>
-        /// Rounds using only the Seconds component, then prints total hours and minutes with the
-        /// opposite of the span's own sign.
+        /// Rounds the whole span to the nearest minute, half a minute going away from zero, then
+        /// prints total hours and minutes with the opposite of the span's own sign. A span that
+        /// rounds to zero minutes has no sign, whichever side of zero it lies on.
         /// </summary>
         public static string TimeSpanToHHMM(TimeSpan ts)
         {
-            // Under 30 seconds the seconds are dropped: 1h 5m 20s becomes 1h 5m.
-            if (Math.Abs(ts.Seconds) < 30)
+            // The sign and the digits both come from this one number, so they cannot disagree.
+            long minutes = RoundToMinutes(ts);
+            if (minutes < 0)
             {
-                if (ts.Seconds > 0)
-                {
-                    ts -= TimeSpan.FromSeconds(ts.Seconds);
-                }
-                else
-                {
-                    ts += TimeSpan.FromSeconds(ts.Seconds);
-                }
+                // -5m 40s ends as "+00:06".
+                return "+" + MinutesToHHMM(minutes);
             }
-            else
-            {
-                if (ts.Seconds > 0)
-                {
-                    // 1h 5m 40s gets 20s added and becomes 1h 6m.
-                    ts += TimeSpan.FromSeconds(60 - ts.Seconds);
-                }
-                else
-                {
-                    // Here Seconds is -30 or less, so 60 + Seconds is the gap to the next whole
-                    // minute: -5m 40s loses 20 more seconds and becomes -6m.
-                    ts -= TimeSpan.FromSeconds(60 + ts.Seconds);
-                }
-            }
-            if (ts < TimeSpan.Zero)
-            {
-                // Days fold into the hours, so 1 day 2h 5m prints 26:05; "00" pads to at least two
-                // digits and allows more.
-                return "+" + 
-                    ((Math.Abs(ts.Days * 24) + Math.Abs(ts.Hours)).ToString("00")
-                    + ":" + Math.Abs(ts.Minutes).ToString("00"));
-            }
-            else if (ts > TimeSpan.Zero)
+            else if (minutes > 0)
             {
                 // 1h 5m 40s ends as "-01:06".
-                return "-" + 
-                    ((Math.Abs(ts.Days * 24) + Math.Abs(ts.Hours)).ToString("00")
-                    + ":" + Math.Abs(ts.Minutes).ToString("00"));
+                return "-" + MinutesToHHMM(minutes);
             }
             else
             {
                 return "00:00";
             }
         }
+
+        /// <summary>
+        /// Gives the whole number of minutes nearest to the span, negative for a negative span.
+        /// Working in ticks takes fractions of a second into account and never leaves the range of
+        /// a TimeSpan, not even for TimeSpan.MinValue.
+        /// </summary>
+        private static long RoundToMinutes(TimeSpan ts)
+        {
+            // Division truncates toward zero and the remainder keeps the sign of the span, so
+            // -5m 40s gives -5 minutes and a rest of -40 seconds.
+            long minutes = ts.Ticks / TimeSpan.TicksPerMinute;
+            long rest = ts.Ticks % TimeSpan.TicksPerMinute;
+
+            if (rest >= HalfMinuteTicks)
+            {
+                // 1h 5m 40s has a rest of 40 seconds and becomes 66 minutes.
+                return minutes + 1;
+            }
+            else if (rest <= -HalfMinuteTicks)
+            {
+                // -5m 40s becomes -6 minutes.
+                return minutes - 1;
+            }
+            else
+            {
+                // Less than half a minute is dropped: 1h 5m 20s becomes 65 minutes.
+                return minutes;
+            }
+        }
+
+        /// <summary>
+        /// Prints a whole number of minutes as hours and minutes without a sign; the caller puts
+        /// the sign in front.
+        /// </summary>
+        private static string MinutesToHHMM(long minutes)
+        {
+            long total = Math.Abs(minutes);
+            long hours = total / MinutesPerHour;
+            long rest = total % MinutesPerHour;
+
+            // Days fold into the hours, so 1 day 2h 5m prints 26:05; "00" pads to at least two
+            // digits and allows more.
+            return hours.ToString("00") + ":" + rest.ToString("00");
+        }
     }
 }
